The proxy settings dialog accepts anything. Clicking OK closes it even when the proxy is switched on and the address box is empty, holds spaces, has a port that is not a number or is out of range, or uses a scheme other than http or https. The same happens when the default option is on but no system proxy was found, and when a password is given without a user name. The bad settings reach the connection code and only fail later. OK should keep the dialog open, mark the offending fields and say what is wrong. Cancel should still close it as before.

Today the form is a plain mirror of the options object. SetOptions copies the fields into the controls, the two CheckedChanged handlers enable the panel and lock the address box, and GetProxyOptions copies the controls back into a fresh SqlNetOptions. Nothing between those two steps looks at what the user typed. Elsewhere in the program the form is built, filled with SetOptions, and its result goes straight into Device.netOptions through GetProxyOptions. Whatever the dialog accepts becomes the live proxy configuration.

The OK button is given DialogResult.OK in InitializeComponent, so a click closes a modal dialog at once. An empty address with the proxy switched on is accepted. So is an entry such as proxy:abc, or an ftp address. There is also the case where the default checkbox is ticked and CheckProxy returns an empty string because no system proxy is configured. EnableProxyDefault writes that empty string into the address box and disables the box. The user then sees a greyed-out empty field and can still press OK. All of these fail only once the connector tries to use them, far from the place where they could be fixed.

I want the check to happen when the dialog is accepted, not while the user types. I also want the result shown next to the fields, not in a message box. An ErrorProvider fits both needs. It is part of Windows Forms, and it is what the designer would add. It needs the components container, which the form already declares and disposes but never creates. So InitializeComponent gets the usual designer lines: create the container, create the ErrorProvider on it, and wrap its setup in BeginInit and EndInit. I give it NeverBlink and make the form its container control.

To stop the dialog from closing, I could take the DialogResult off the OK button and close the form by hand from a Click handler. The simpler route keeps the button as it is and handles FormClosing. When DialogResult is OK and validation fails, the handler sets e.Cancel, resets DialogResult to None and moves focus to the first bad control. Closing with Cancel or the window's close box arrives with a result other than OK, so it skips the check completely. Those paths behave exactly as now. I do not test CloseReason, because a modal dialog closed through a button's DialogResult may not report UserClosing.

ValidateOptions holds the rules. It clears all marks first. If the proxy checkbox is off, it returns at once: the panel is disabled and nothing in it is used, so a half-filled form with the proxy off stays acceptable. With the default option on, the only question is whether CheckProxy gave anything. A blank address gets the mark on the default checkbox, because the address box is disabled and the user can only act by clearing that option. I do not check the format of a detected system address. It comes from the platform, and rejecting it would leave the user with a value they cannot edit.

With the default option off, ValidateProxyAddress judges the typed text. It trims the text and rejects an empty value or one with inner spaces. If no scheme is present, it adds http:// in front, so that both a bare host:port and a full URL go through Uri.TryCreate with UriKind.Absolute. A parse failure or an empty host gives a general message. A scheme other than http or https gives its own message. A port of zero or less gives the range message. Uri already refuses non-numeric ports and ports above 65535 at parse time, so those fall under the general message.

Take two examples. For proxy:8080, the candidate is http://proxy:8080, which parses with host proxy and port 8080. It passes, and GetProxyOptions returns proxy:8080 exactly as typed, as it does today. For proxy:abc, the candidate http://proxy:abc fails to parse. Today the dialog closes and the address proxy:abc is stored. With the change, the dialog stays open, the address box carries "The proxy address is not a valid host name or URL." and has focus. Port zero, as in proxy:0, parses with Port 0 and gets "The proxy port must be between 1 and 65535."

I add one rule about credentials: a password with a blank user name is flagged on the user name box. A user name with no password is allowed, since some proxies need only that. Both fields are checked even when the address is also wrong, so the user sees every problem at once. Focus goes to the first one in order: address, or the default checkbox, and then the user name.

GetProxyOptions stays exactly as it is. It still returns the raw text and the raw checkbox states. The trimming and the added http:// exist only inside the check and never reach the options object, so the stored format that the connector reads is unchanged. The only thing a caller can notice is that OK no longer closes the dialog while the settings are invalid.

The marks should react once they are on screen, but they should not appear early. A validationShown flag is set on the first refused OK. After that, TextChanged on the three text boxes and the existing CheckedChanged handlers call RefreshValidation, which re-runs the check only while the flag is set. Fixing the address then removes its mark at once, and unticking the proxy checkbox clears everything. Before any refused OK, typing produces no warnings. The comment over the handlers currently says both are wired to CheckedChanged. It becomes false once the text handler and the closing handler exist, so I rewrite it. I also put a short comment next to the OK button's DialogResult to say that closing with it is checked.

SetOptions needs care. Setting Checked and Text there raises the handlers, and a form reused after a refused OK would briefly re-validate the incoming values. At the end of SetOptions I reset validationShown and clear the provider, so freshly loaded settings start with no marks and are judged only when accepted. In the constructor the calls to EnableProxyPanel and EnableProxyDefault come after InitializeComponent. By then the provider exists, and the flag is false, so nothing is shown.

The header comment describes what the form does, so it gains a sentence about refusing invalid settings on OK. No new using directive is needed. Uri, FormClosingEventArgs and ErrorProvider all live in System and System.Windows.Forms, and the ISupportInitialize cast is written fully qualified, as the designer writes it.

A test should pin down several cases. With the proxy off, any address closes with OK. proxy:8080 and http://proxy:8080/ pass. proxy:abc, proxy:0, "my proxy" and ftp://proxy each keep the form open with DialogResult None. The default option with an empty detected address is refused, with the mark on the checkbox. A password without a user name is refused. Cancel always closes, and GetProxyOptions after a successful OK returns the same values as before.

@@ -2,7 +2,8 @@
  * Lets the user edit proxy settings: SetOptions copies an options object into the controls and
  * GetProxyOptions reads them back into a new one. The use-proxy checkbox enables or disables the
  * panel holding the other fields, while the default checkbox locks the address box and fills it
- * with the system proxy address.
+ * with the system proxy address. Pressing OK checks the settings first: while they cannot be used
+ * the dialog stays open and the offending fields are marked with an explanation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        // Set once the user has tried to accept invalid settings, so that later edits refresh the
+        // error marks without warning about fields before the first attempt to accept them.
+        private bool validationShown;
 
         public SqlNetOptionsForm()
         {
@@ -47,6 +52,10 @@
             EnableProxyPanel();
             EnableProxyDefault();
 
+            // Settings loaded from elsewhere are judged only when the user accepts the dialog.
+            this.validationShown = false;
+            this.errorProvider.Clear();
+
             this.Invalidate();
         }
         private void EnableProxyPanel()
@@ -94,15 +103,127 @@
         }
 
         /// <summary>
-        /// Both handlers are wired to CheckedChanged in InitializeComponent.
+        /// Checks the settings the dialog would hand back and marks each field that cannot be used.
+        /// Returns the first control in error, or null when the settings can be accepted.
+        /// </summary>
+        private Control ValidateOptions()
+        {
+            this.errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (this.proxyUse.Checked == false)
+            {
+                // Nothing in the panel is used while the proxy is switched off.
+                return null;
+            }
+
+            if (this.proxyDefault.Checked)
+            {
+                // The address box is locked here, so the mark goes on the option the user can change.
+                if (this.proxyAddress.Text.Trim().Length == 0)
+                {
+                    this.errorProvider.SetError(this.proxyDefault,
+                        "No system proxy is configured. Clear this option and enter the proxy address.");
+                    firstInvalid = this.proxyDefault;
+                }
+            }
+            else
+            {
+                string message = ValidateProxyAddress(this.proxyAddress.Text);
+                if (message != null)
+                {
+                    this.errorProvider.SetError(this.proxyAddress, message);
+                    firstInvalid = this.proxyAddress;
+                }
+            }
+
+            if (this.proxyUsername.Text.Trim().Length == 0 && this.proxyPassword.Text.Length > 0)
+            {
+                this.errorProvider.SetError(this.proxyUsername, "Enter the user name that belongs to the password.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.proxyUsername;
+                }
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Accepts a host, host:port or an http/https URL. Returns the reason the address cannot be
+        /// used, or null when it is acceptable. The text handed back to the caller is not altered.
+        /// </summary>
+        private string ValidateProxyAddress(string address)
+        {
+            string text = address.Trim();
+            if (text.Length == 0)
+            {
+                return "Enter the address of the proxy server.";
+            }
+            if (text.IndexOf(' ') >= 0)
+            {
+                return "The proxy address must not contain spaces.";
+            }
+
+            string candidate = text.Contains("://") ? text : "http://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return "The proxy address is not a valid host name or URL.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Only http and https proxy addresses are supported.";
+            }
+            if (uri.Port <= 0)
+            {
+                return "The proxy port must be between 1 and 65535.";
+            }
+            return null;
+        }
+
+        private void RefreshValidation()
+        {
+            if (this.validationShown)
+            {
+                this.ValidateOptions();
+            }
+        }
+
+        /// <summary>
+        /// These handlers are wired in InitializeComponent: the checkboxes to CheckedChanged, the
+        /// text boxes to TextChanged and the form to FormClosing.
         /// </summary>
         private void OnUseProxy(object sender, EventArgs e)
         {
             this.EnableProxyPanel();
+            this.RefreshValidation();
         }
         private void OnDefaultProxy(object sender, EventArgs e)
         {
             this.EnableProxyDefault();
+            this.RefreshValidation();
+        }
+        private void OnProxyFieldChanged(object sender, EventArgs e)
+        {
+            this.RefreshValidation();
+        }
+        private void OnClosingForm(object sender, FormClosingEventArgs e)
+        {
+            // Only accepting is checked; Cancel and the close box always leave the dialog.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            Control invalid = this.ValidateOptions();
+            if (invalid != null)
+            {
+                this.validationShown = true;
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                invalid.Focus();
+            }
         }
 
 
@@ -123,6 +244,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CrimpControlSoftware.SqlNetOptionsForm));
             this.proxyUse = new System.Windows.Forms.CheckBox();
             this.proxyDefault = new System.Windows.Forms.CheckBox();
@@ -135,7 +257,9 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // proxyUse
@@ -156,12 +280,14 @@
             // 
             resources.ApplyResources(this.proxyUsername, "proxyUsername");
             this.proxyUsername.Name = "proxyUsername";
+            this.proxyUsername.TextChanged += new System.EventHandler(this.OnProxyFieldChanged);
             // 
             // proxyPassword
             // 
             resources.ApplyResources(this.proxyPassword, "proxyPassword");
             this.proxyPassword.Name = "proxyPassword";
             this.proxyPassword.UseSystemPasswordChar = true;
+            this.proxyPassword.TextChanged += new System.EventHandler(this.OnProxyFieldChanged);
             // 
             // label1
             // 
@@ -177,6 +303,7 @@
             // 
             resources.ApplyResources(this.proxyAddress, "proxyAddress");
             this.proxyAddress.Name = "proxyAddress";
+            this.proxyAddress.TextChanged += new System.EventHandler(this.OnProxyFieldChanged);
             // 
             // label3
             // 
@@ -186,6 +313,7 @@
             // button1
             // 
             resources.ApplyResources(this.button1, "button1");
+            // Closing with OK is checked in OnClosingForm; invalid settings keep the dialog open.
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
@@ -210,6 +338,11 @@
             this.panel1.Controls.Add(this.proxyUsername);
             this.panel1.Name = "panel1";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // SqlNetOptionsForm
             // 
             resources.ApplyResources(this, "$this");
@@ -222,6 +355,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SqlNetOptionsForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosingForm);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
